ResourceManager gives no way to take back a request once it is submitted. List items, icons and panels ask for images and configs, and every request is answered on the next Update even if the object that asked has been destroyed in the meantime. That object then gets a callback it no longer expects, and unwanted placeholders or file reads still happen.

Callers need a public `CancelResource(res, callback)` for both kinds of request, resources and bundles. It should withdraw a request that is still pending without disturbing other requests for the same path. A cancel made from inside another callback during the same Update must also take effect.

Today a resource request is one entry in `mResRequests`, keyed by the full request string, such as "web:ui/a.txt". Its value is a single `ResCallback`. A second request for the same string does not get its own entry. It is merged into that delegate with `+`. `Update` copies the keys, removes each entry, builds the object and invokes the combined delegate once. Bundle requests are already kept separately: each path maps to a list of callback/param pairs, and `Update` loops over that list. Nothing in either structure can be taken out once it is in, so every submitted request is answered.

That is a real gap for the kind of caller this manager serves. List rows, item cards, share panels and activity entries all pass an instance method such as `OnTexLoad` or `OnImageLoaded`. When a list refreshes or a window closes before the next frame, the row is gone but its delegate still sits in the queue. It will be called with the object anyway. Worse, the work is still done. For a path with no ':', `Update` creates a fresh `GameObject` that nobody will own. For a "web:"/"local:" path, `LoadText` reads the file and stores a `WWW` in `mWWWs`, which `GetWWW` will later report.

Cancelling a multicast delegate with `-` looks tempting, because the current storage already combines delegates. It has two problems. Subtraction removes the last matching run in the invocation list, so the bookkeeping becomes hard to reason about when the same method was added more than once. It also cannot reach a delegate that is already being invoked. Once `Update` calls the combined delegate, every part of it runs, even one that an earlier part has just cancelled. So I store resource callbacks the way bundle callbacks are already stored: `mResRequests` becomes a dictionary from path to `List<ResCallback>`. `CreateResource` appends to that list. Callbacks still run in the order they were submitted, as the multicast did. The field is private, so no caller depends on its type.

The public surface gains two `CancelResource` overloads, one taking a `ResCallback` and one taking an `AssetBundleCallback`. Both `CreateResource` overloads take two or more arguments, so the cancel overloads cannot share their arity trick. They are told apart by the delegate type instead. A method group with an `object` third parameter cannot convert to `AssetBundleCallback`, whose third parameter is `bool`, so passing `OnTexLoad` resolves cleanly. Each cancel removes every pending entry for that path whose callback equals the given one, compared with delegate equality (target and method). For bundles the param is ignored. A caller that wants out wants out of all its requests for that path. When a list becomes empty, the key is removed from the dictionary.

Removing the key is what makes a fully cancelled request free. `Update` already walks a copy of the keys, so a key gone before `Update` is never seen. A key removed during `Update`, by a callback answered earlier in the same frame, would make the current `mResRequests[res]` indexer throw `KeyNotFoundException`. So both loops switch to `TryGetValue` and skip missing keys. In that case nothing is loaded: no placeholder `GameObject`, no `Font`, no `LoadText` call and no `mWWWs` entry.

The harder case is a cancel aimed at the path that is being answered right now. Its entry has already been removed from the dictionary, and it has to be removed before the callbacks run. Otherwise a new request for the same path, submitted from a callback, would be appended to the list in flight and answered this frame instead of the next. I keep two fields per kind instead: `mAnsweringRes` with `mAnsweringResCallbacks`, and `mAnsweringBundle` with `mAnsweringBundleRequests`. They point at the path and list being answered and are set back to null afterwards. The dispatch loop takes `callbacks[0]` off the list before calling it, and runs while the list is not empty. A cancel that matches `mAnsweringRes` then removes its entries from the same list, and the loop never reaches them. The cancel also checks the pending dictionary, so a request that was re-submitted during the callback is withdrawn as well.

For example, suppose two rows request "web:icon/a.png" with callbacks A and B, and the first row is destroyed and cancels A before the next frame. Today the dictionary holds A+B, `Update` reads Data/icon/a.png if it exists, and both A and B are called with the same object. Under the new code the list is [A, B] and becomes [B] after the cancel. `Update` loads the file once and calls only B. If B is cancelled as well, the key disappears and `GetWWW("icon/a.png")` stays whatever it was before, null if nothing else loaded it.

A second example is a placeholder path "ui/panel" with callbacks C and D, where C's body cancels D. Today D still runs, because both are part of one delegate invocation. Under the new code C is taken off the list and called. Its cancel removes D from `mAnsweringResCallbacks`, the list is then empty, and the loop ends with D never called. Only one `GameObject` named "panel" is created, as before.

Behaviour that callers see without cancelling stays the same. The object is built once per path and shared by all its callbacks. The path passed to callbacks is still the part after the first ':'. Bundles still report `true` and still run `LoadText` first. Requests made from a callback for a path already answered this frame still wait for the next frame. One small difference: the old `+` quietly dropped a null callback when another callback was already pending. I skip null entries at dispatch, so a null callback never throws from `Update`.

If a callback throws, the answering fields are left pointing at a dead list until a later `Update` answers a request of the same kind and resets them. A cancel in that window only edits a list nobody reads, which is harmless. Cancelling a path that was never requested, or cancelling twice, does nothing. The comment on `mResRequests` and the note in `Update` about entries being removed before "its callback" are updated to describe a list of callbacks and skipped cancelled entries.

Tests should pin down these cases. A cancelled resource callback is not called while the others for the same path are. When every request for a path is cancelled, no `GameObject` is created and `GetWWW` stays null for a "local:" file that exists. A cancel issued from inside an earlier callback in the same frame prevents the later one, for both resources and bundles. A callback that re-requests its own path is answered on the following `Update`, not the current one. Submission order of callbacks is preserved.

@@ -8,8 +8,16 @@
 {
     private static ResourceManager sInstance;
 
-    // 已提交、尚未加载完成的资源请求（路径 -> 回调, 同一路径的每个请求都回调）
-    private Dictionary<string, ResCallback> mResRequests = new Dictionary<string, ResCallback>();
+    // 已提交、尚未加载完成的资源请求（路径 -> 回调列表, 同一路径的每个请求都回调, 已撤回的除外）
+    private Dictionary<string, List<ResCallback>> mResRequests = new Dictionary<string, List<ResCallback>>();
+    /// <summary>
+    /// The path being answered in Update and those of its requests not yet called back. A cancel made
+    /// from inside a callback removes from these lists too. All are null outside Update.
+    /// </summary>
+    private string mAnsweringRes;
+    private List<ResCallback> mAnsweringResCallbacks;
+    private string mAnsweringBundle;
+    private List<KeyValuePair<AssetBundleCallback, object>> mAnsweringBundleRequests;
     /// <summary>
     /// Each bundle request keeps its callback and param. All of them are called when the request is
     /// answered.
@@ -41,10 +49,13 @@
     private void Update()
     {
         // Keys are copied so a callback can submit new requests. Those are answered next frame.
-        // Each entry is removed before its callback runs.
+        // Each entry is removed before its callbacks run. An entry whose requests were all cancelled
+        // is gone, and nothing is loaded or created for it.
         foreach (string res in new List<string>(mResRequests.Keys))
         {
-            ResCallback callback = mResRequests[res];
+            List<ResCallback> callbacks;
+            if (!mResRequests.TryGetValue(res, out callbacks))
+                continue;
             mResRequests.Remove(res);
             // The path is the part after the first ':'. With no ':', IndexOf returns -1, so the
             // whole string is used.
@@ -52,15 +63,37 @@
             object obj = res.IndexOf(':') < 0 ? new GameObject(res.Substring(res.LastIndexOf('/') + 1)) : (object)LoadText(res);
             if (obj is TextAsset && path.StartsWith("font/"))
                 obj = new Font { name = res.Substring(res.LastIndexOf('/') + 1) };
-            callback(res, path, obj, null);
+            // Each callback leaves the list before it runs, so one cancelled by an earlier callback
+            // is skipped.
+            mAnsweringRes = res;
+            mAnsweringResCallbacks = callbacks;
+            while (callbacks.Count > 0)
+            {
+                ResCallback callback = callbacks[0];
+                callbacks.RemoveAt(0);
+                if (callback != null)
+                    callback(res, path, obj, null);
+            }
+            mAnsweringRes = null;
+            mAnsweringResCallbacks = null;
         }
         foreach (string res in new List<string>(mBundleRequests.Keys))
         {
-            List<KeyValuePair<AssetBundleCallback, object>> requests = mBundleRequests[res];
+            List<KeyValuePair<AssetBundleCallback, object>> requests;
+            if (!mBundleRequests.TryGetValue(res, out requests))
+                continue;
             mBundleRequests.Remove(res);
             LoadText(res);
-            foreach (KeyValuePair<AssetBundleCallback, object> request in requests)
+            mAnsweringBundle = res;
+            mAnsweringBundleRequests = requests;
+            while (requests.Count > 0)
+            {
+                KeyValuePair<AssetBundleCallback, object> request = requests[0];
+                requests.RemoveAt(0);
                 request.Key(res, res.Substring(res.IndexOf(':') + 1), true, request.Value);
+            }
+            mAnsweringBundle = null;
+            mAnsweringBundleRequests = null;
         }
     }
 
@@ -82,9 +115,11 @@
 
     public void CreateResource(string res, ResCallback callback)
     {
-        // Callbacks for the same path are combined, so each request made before the next Update
-        // gets its own callback.
-        mResRequests[res] = mResRequests.ContainsKey(res) ? mResRequests[res] + callback : callback;
+        // Each request made before the next Update keeps its own callback, in the order submitted,
+        // so one of them can be cancelled without touching the others.
+        if (!mResRequests.ContainsKey(res))
+            mResRequests[res] = new List<ResCallback>();
+        mResRequests[res].Add(callback);
     }
 
     public void CreateResource(string res, AssetBundleCallback callback, object param)
@@ -92,6 +127,35 @@
         if (!mBundleRequests.ContainsKey(res))
             mBundleRequests[res] = new List<KeyValuePair<AssetBundleCallback, object>>();
         mBundleRequests[res].Add(new KeyValuePair<AssetBundleCallback, object>(callback, param));
+    }
+
+    // 撤回尚未应答的资源请求: 该路径上用这个回调提交的请求都不再回调; 全部撤回则不再加载
+    public void CancelResource(string res, ResCallback callback)
+    {
+        List<ResCallback> callbacks;
+        if (mResRequests.TryGetValue(res, out callbacks))
+        {
+            callbacks.RemoveAll(c => c == callback);
+            if (callbacks.Count == 0)
+                mResRequests.Remove(res);
+        }
+        // The path may be the one Update is answering now, from inside an earlier callback.
+        if (res == mAnsweringRes && mAnsweringResCallbacks != null)
+            mAnsweringResCallbacks.RemoveAll(c => c == callback);
+    }
+
+    // 撤回尚未应答的包请求: 该路径上用这个回调提交的请求都不再回调, 不论参数
+    public void CancelResource(string res, AssetBundleCallback callback)
+    {
+        List<KeyValuePair<AssetBundleCallback, object>> requests;
+        if (mBundleRequests.TryGetValue(res, out requests))
+        {
+            requests.RemoveAll(r => r.Key == callback);
+            if (requests.Count == 0)
+                mBundleRequests.Remove(res);
+        }
+        if (res == mAnsweringBundle && mAnsweringBundleRequests != null)
+            mAnsweringBundleRequests.RemoveAll(r => r.Key == callback);
     }
 
     // 按职业创建角色, 之后由调用者换装并加载
